In the delivery package tree, a manual unload goes by the text of the selected row. Unloading a shipment row, or a package shown by its id because it has no label, asks for confirmation and then marks nothing. Packages already scanned are stamped and counted again. The driver should be able to unload whatever the row stands for: a package, a master (whatever preambles are configured) or a whole shipment. Only open packages should be touched, and a group's number should be stated before confirming. Package details should also describe a master, and finished masters and shipments should turn gray in both package trees.

The manual unload is the place where the delivery tree stops working with objects and falls back on text. Outside Shipment mode it compares `PACKAGE_LABEL` with `node.Text`, or, for a master, compares the reference of type 100463 with the same text. That only works for rows whose text happens to be a label or a master number.

Two kinds of row break that assumption. A package without a label is displayed by `EM_SHIPMENT_PACKAGE_ID`, yet its `PACKAGE_LABEL` is still null, so the comparison can never succeed. A shipment row shows a shipment identifier, which is normally no package's label. The guard above accepts both rows outside Shipment mode, because it only insists on a shipment when `isShipment` is true. The driver therefore answers Yes to a question about "this package" and nothing gets marked.

Take a package with id 7001 and a null label. Its row reads "7001". Provided that text does not count as a master, `isMaster` is false, the test `pck.PACKAGE_LABEL != node.Text` compares null with "7001", and the loop skips the package. With the new lines the package comes from the row's Tag, the list holds that one object, the question is still "Are you sure you want to manually unload this package?", and the package is stamped.

The second weakness is that the loop never looks at whether a package is already scanned. Suppose master M1 groups three packages, one of them scanned, and `DlvScanCount` stands at 1. Unloading M1 today stamps all three, overwrites the earlier scan time and raises the counter by three, to 4, for three packages. Afterwards the list holds only the two open packages, the driver is asked about "2 package(s) of this master", and the counter ends at 3.

I considered the smallest repair, which is to compare `node.Text` with the label or the id. It would rescue the unlabelled package but leave the shipment row useless, and an id could collide with some other package's label. The Tag already says what a row is: a `Shipment`, a `ShipmentPackage`, or null for a master. Deciding by Tag covers all three with one rule, so `GetSelectedPackages` does that and the handler only filters and marks.

Using the Tag also changes who counts as a master. At present that needs `MasterPreambles` to be configured and `IsMaster` to agree with the text. A row grouped under a 100463 reference is a master whatever the configuration says, so a null Tag is enough. The reverse case changes too: a package row whose own label looks like a master label is now unloaded as the package it is, where today it would mark the packages that refer to that label. I think this is what a driver expects from selecting a package.

The reach of a label or master stays as wide as it is now. The present loop runs over all of `Stop.DELIVERY_SHIPMENTS`, so a master spread over two shipments is unloaded in both, and two packages sharing a label are both marked. I keep that. Since it can surprise the driver, the question gives the number when a package row stands for more than one open package. A shipment row is different: it covers only the packages in the rows below it, because it names one shipment.

A package without a label must match only itself. If I compared labels without care, null would equal null and selecting one unlabelled package would unload every unlabelled one at the stop. So the comparison is by object first, and by label only when the selected label is not null. I also treat null `Packages` as empty there, since the tree can show such a shipment and one of them should not stop the unload of another row.

When nothing is open the handler now says so and returns before asking anything. That covers a gray package, a finished master and a shipment with no packages. It does mean that unloading a scanned package again no longer refreshes its time. I take the scan time on a delivery package to mean it has been unloaded, which is how the gray colour reads as well; whether any flow stamps that field at loading time still has to be checked.

If finished groups are refused, the tree ought to show which ones are finished. Only package rows turn gray today, so a shipment with twenty gray packages still looks open when it is collapsed. I colour master and shipment rows once their packages have been added, and only if there is at least one package and all are scanned. A shipment with no packages stays in its normal colour, because nothing about it has been completed.

The colouring sits in the shared tree filler, so the pickup tree gets it too. I see that as right, since a finished pickup group is just as useful to recognise. The texts of the rows do not change: the summary on the filler says the menus match on them, and the pickup side probably still does. That is also why I do not write progress such as "2 of 5" into a master's row, although it would be tempting.

The details menu has the matching gap: a master row has no Tag, so it shows nothing. It now gives the master number, how many packages belong to it, how many are not scanned and the names of those. It uses the same selection as the unload, so the number of open packages there equals the number in the unload question. An unlabelled package is listed by its id through the same small helper that names its row. The messages for packages and shipments stay as they are.

The Shipment mode path keeps its question, "Are you sure you want to manually unload this shipment?", and its package list is never built. In the package path, each package in the list gets the same stamp, manual flag and count as before; only the way the list is chosen differs. The dialog refreshes these trees after scans and load-all actions as well, so the new colours follow those without further work.

A test should fix a handful of cases. An unlabelled package unloads and leaves a second unlabelled one open. A master with one of three scanned marks two and keeps the first scan time. A master spread over two shipments is marked in both, while a shipment row leaves its neighbour alone. A finished row changes neither the counter nor any package. For colour, a group turns gray with its last package and not earlier, and an empty shipment never does. The message boxes make the handler awkward to drive, so the selection and the tree filling are probably the practical points to test.

@@ -343,7 +343,8 @@
 
         /// <summary>
         /// A node per shipment (Tag Shipment), under it a node per master label and per package
-        /// (Tag ShipmentPackage; text the label the menus match on). Scanned packages are gray.
+        /// (Tag ShipmentPackage; text the label the menus match on). Scanned packages are gray, and
+        /// so is a master or shipment node once every package under it is scanned.
         /// Returns the number of packages.
         /// </summary>
         private int FillTree(TreeView tree, IEnumerable<Shipment> shipments)
@@ -369,19 +370,53 @@
                     // with the same text is never taken for a master. Example: two packages with
                     // master M1 share one M1 node, created by the first one.
                     TreeNode parent = master == null ? shipNode : shipNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == master.REFERENCE_NUMBER && n.Tag == null) ?? shipNode.Nodes.Add(master.REFERENCE_NUMBER);
-                    // A package without a label is shown by its package id, which the
-                    // label-matching menus then compare against.
-                    TreeNode node = parent.Nodes.Add(package.PACKAGE_LABEL ?? package.EM_SHIPMENT_PACKAGE_ID.ToString());
+                    // The text may be a package id instead of a label, so the delivery unload goes
+                    // by the Tag and not by the text.
+                    TreeNode node = parent.Nodes.Add(GetPackageText(package));
                     node.Tag = package;
                     if (!package.PACKAGE_SCANNED_DATETIMEIsNull)
                         node.ForeColor = Color.Gray;
                     // Only package nodes are counted; master and shipment nodes are not.
                     count++;
                 }
+                // The group nodes are colored last, when all their packages are in place.
+                foreach (TreeNode masterNode in shipNode.Nodes.Cast<TreeNode>().Where(n => n.Tag == null))
+                    GrayFinishedGroup(masterNode);
+                GrayFinishedGroup(shipNode);
             }
             tree.ExpandAll();
             tree.EndUpdate();
             return count;
+        }
+
+        /// <summary>
+        /// The label of a package, or its package id when it has no label.
+        /// </summary>
+        private static string GetPackageText(ShipmentPackage package)
+        {
+            return package.PACKAGE_LABEL ?? package.EM_SHIPMENT_PACKAGE_ID.ToString();
+        }
+
+        /// <summary>
+        /// The packages in the tree at a node and below it.
+        /// </summary>
+        private static List<ShipmentPackage> GetNodePackages(TreeNode node)
+        {
+            List<ShipmentPackage> packages = new List<ShipmentPackage>();
+            ShipmentPackage own = node.Tag as ShipmentPackage;
+            if (own != null)
+                packages.Add(own);
+            foreach (TreeNode child in node.Nodes)
+                packages.AddRange(GetNodePackages(child));
+            return packages;
+        }
+
+        private static void GrayFinishedGroup(TreeNode node)
+        {
+            List<ShipmentPackage> packages = GetNodePackages(node);
+            // A shipment without packages has nothing finished and keeps its normal color.
+            if (packages.Count > 0 && packages.All(p => !p.PACKAGE_SCANNED_DATETIMEIsNull))
+                node.ForeColor = Color.Gray;
         }
 
         private void PopulateShipmentDetails()
@@ -442,18 +477,38 @@
             bool isShipment = ConfigurationManager.ShipmentType == ConfigurationManager.ShipmentTypeCode.Shipment;
             TreeNode node = tvShipments.SelectedNode;
             Shipment shipment = node == null ? null : node.Tag as Shipment;
-            // Shipment mode needs a shipment node. Other modes accept any selected node, because
-            // the match below goes by the node's text.
+            // Shipment mode needs a shipment node. Other modes accept any selected node, because a
+            // package, a master and a whole shipment can all be unloaded there.
             if (node == null || (isShipment && shipment == null))
             {
                 MessageBox.Show(isShipment ? "You must select a shipment to unload!" : "You must select a package to unload!", isShipment ? "Select a Shipment" : "Select a Package", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
-            // Master handling applies only outside Shipment mode, and only when master preambles
-            // are configured and the node text counts as a master label.
-            bool isMaster = !isShipment && !string.IsNullOrEmpty(ConfigurationManager.MasterPreambles) && MatrixMobile.IsMaster(node.Text);
+            List<ShipmentPackage> packages = null;
+            string target = "this shipment";
+            if (!isShipment)
+            {
+                // Packages already scanned are left out, so they keep their scan time and are not
+                // counted a second time.
+                packages = GetSelectedPackages(node).Where(p => p.PACKAGE_SCANNED_DATETIMEIsNull).ToList();
+                if (packages.Count == 0)
+                {
+                    MessageBox.Show("There are no packages left to unload here!", "Nothing to Unload", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                // The question states the number whenever more than the one selected package may
+                // be marked.
+                if (node.Tag is Shipment)
+                    target = packages.Count + " package(s) of this shipment";
+                else if (node.Tag == null)
+                    target = packages.Count + " package(s) of this master";
+                else if (packages.Count > 1)
+                    target = packages.Count + " packages with this label";
+                else
+                    target = "this package";
+            }
             // Button2 makes No the default, so a stray Enter does not unload anything.
-            if (MessageBox.Show("Are you sure you want to manually unload this " + (isShipment ? "shipment" : isMaster ? "master" : "package") + "?", "Manual Unload", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (MessageBox.Show("Are you sure you want to manually unload " + target + "?", "Manual Unload", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             if (isShipment)
             {
@@ -472,12 +527,10 @@
             }
             else
             {
-                // The match runs over every delivery shipment of the stop, so every package with
-                // that label, or with that master reference, is marked.
-                foreach (ShipmentPackage pck in Stop.DELIVERY_SHIPMENTS.SelectMany(s => s.Packages))
+                // The list holds only packages that were still open when the driver was asked, so
+                // each one is stamped and counted once.
+                foreach (ShipmentPackage pck in packages)
                 {
-                    if (isMaster ? !pck.References.Any(r => r.REFERENCE_TYPE_ID == 100463 && r.REFERENCE_NUMBER == node.Text) : pck.PACKAGE_LABEL != node.Text)
-                        continue;
                     pck.PACKAGE_SCANNED_DATETIME = DateTime.Now;
                     pck.MANUAL_ENTRY = "Y";
                     DlvScanCount++;
@@ -505,7 +558,8 @@
             TreeNode item = tvShipments.SelectedNode;
             ShipmentPackage pckDet = item == null ? null : item.Tag as ShipmentPackage;
             Shipment ship = item == null ? null : item.Tag as Shipment;
-            // Master nodes carry no Tag, so selecting one here shows nothing.
+            // Master nodes carry no Tag and are described by their packages in the last branch; an
+            // empty selection shows nothing.
             if (pckDet != null)
             {
                 MessageBox.Show("Shipment Tracking Id: " + pckDet.EM_SHIPMENT_ID + "\nPackage Id:" + pckDet.EM_SHIPMENT_PACKAGE_ID + "\n\n" +
@@ -523,6 +577,35 @@
                     "Cube: " + (ship.CUBEIsNull ? "" : MatrixMobile.ConvertCube(ship.CUBE, false)) + "\n\n" +
                     string.Concat(ship.References.Select(r => r.REFERENCE_NUMBER + "\n")), "Shipment Details:                 ");
             }
+            else if (item != null)
+            {
+                // The same packages are taken as for an unload, so the open ones listed here are
+                // the ones an unload of this master would mark.
+                List<ShipmentPackage> packages = GetSelectedPackages(item);
+                List<ShipmentPackage> open = packages.Where(p => p.PACKAGE_SCANNED_DATETIMEIsNull).ToList();
+                MessageBox.Show("Master: " + item.Text + "\n" +
+                    "Packages: " + packages.Count + "\n" +
+                    "Not Scanned: " + open.Count + "\n\n" +
+                    string.Concat(open.Select(p => GetPackageText(p) + "\n")), "Master Details:                 ");
+            }
+        }
+
+        /// <summary>
+        /// The delivery packages a row of the tree stands for, scanned or not.
+        /// </summary>
+        private List<ShipmentPackage> GetSelectedPackages(TreeNode node)
+        {
+            // A shipment node stands for its own packages only.
+            if (node.Tag is Shipment)
+                return GetNodePackages(node);
+            // A master or a label may occur in several shipments, so these two are looked up over
+            // every delivery shipment of the stop.
+            IEnumerable<ShipmentPackage> all = Stop.DELIVERY_SHIPMENTS.SelectMany(s => s.Packages ?? new ShipmentPackage[0]);
+            ShipmentPackage selected = node.Tag as ShipmentPackage;
+            if (selected == null)
+                return all.Where(p => p.References.Any(r => r.REFERENCE_TYPE_ID == 100463 && r.REFERENCE_NUMBER == node.Text)).ToList();
+            // A package without a label matches only itself, never the other unlabelled ones.
+            return all.Where(p => p == selected || (selected.PACKAGE_LABEL != null && p.PACKAGE_LABEL == selected.PACKAGE_LABEL)).ToList();
         }
 
         private void miCapturePackageImage_Click(object sender, EventArgs e)
